While the earth-run buff is active, any tap asks for a sideways jump, even one straight ahead of the caster or right on top of it. Such a tap picks no clear side, so a tiny slip of the finger decides whether the caster leaps left or right. Taps with no clear sideways intent should not trigger a jump, while taps clearly to one side should keep working as they do.

Today CheckAdditionalGesture has two conditions: the run buff is active and the gesture is a tap. If both hold, it projects the tap into the world and calls SendSpellAdditionalRequest with the caster's local position and that point. Nothing looks at where the point lies relative to the caster. The header comment says validation turns the request into a left or right direction, so there is no third outcome for a tap that means neither. A tap almost dead ahead is still forced onto one side, and the player gets a jump they did not clearly ask for.

I want to settle this where the gesture is read, before a request goes out. The sideways offset is the dot product of the caster's right vector with the vector from the caster to the tapped point. If its absolute value is below half a world unit, no request is sent. The other candidate is validation, but I would rather leave it alone: it would need an error to report for a tap that is merely ambiguous, and it has to go on accepting whatever requests reach it. Filtering on the gesture side keeps the request itself unchanged, with the same spell, position and projected point as arguments.

I measure a sideways distance rather than the full distance to the tap. A full-distance check would catch taps on the caster but let through a tap six units straight ahead, which is just as ambiguous. An angle would cover both, but it has no meaning when the point coincides with the caster, and it would make the ignored area wider the further away the player taps. A fixed strip along the running line is easier to predict and to tune through one constant.

Take a caster at the origin whose right vector is (1, 0, 0). A tap projected to (0.1, 0, 6) sends a request today, and so does (-0.1, 0, 6); validation probably goes by the sign and sends the two in opposite directions, though they are only 0.2 units apart. With the strip, both offsets have an absolute value of 0.1, below 0.5, and nothing is sent. A tap at (-2, 0, 6) has an offset of -2, so its request goes out with the same point as before. An offset of exactly 0.5 on either side counts as clear and is sent.

The method keeps returning false in every case, so an ignored tap is reported to the caller just as a sent one is. The header comment says a tap sends a request without qualification, so it has to mention the strip. A test should pin down that taps on the caster and straight ahead send nothing, that points at 0.5 and beyond on both sides send one request with the projected point untouched, and that a rotated caster is measured against its own right vector and not the world axis. Whether half a unit feels right on a small screen still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * A dash spell on top of FastMovement that puts an earth-run buff on its caster, plus an immunity
- * buff that lasts just as long. While the run buff is active, a tap sends an additional request.
+ * buff that lasts just as long. While the run buff is active, a tap far enough to the caster's left
+ * or right sends an additional request; a tap close to the line it runs along asks for no jump.
  * Validation turns that request into a left or right direction, and the server path makes the run
  * buff jump off that way. ApplyParentChange must run before a cast so the immunity buff exists.
  * Stopping the spell also ends the immunity buff if it is still active.
@@ -11,6 +12,9 @@
 public class SpellEarthRun : FastMovement
 {
 	private const float ChargeHeight = 3.0f;
+
+	// How far to the caster's left or right a tap must land, in world units, to ask for a jump.
+	private const float MinJumpSideOffset = 0.5f;
 
 	private BuffImmune m_ImmuneBuff;
 	private BuffBase m_ActiveImmuneBuff;
@@ -28,11 +32,25 @@
 		{
 			Vector3 projectionOfThePoint = GetPhysicsManager().GetProjectionOfThePoint(gesture.GetCastPoint());
 
-			m_Parent.SendSpellAdditionalRequest(this, m_Parent.GetLocalPosition(), projectionOfThePoint);
+			Vector3 casterPosition = m_Parent.GetLocalPosition();
+
+			// A tap ahead of, behind or on the caster picks no side, so it asks for no jump.
+			if (HasClearJumpSide(casterPosition, projectionOfThePoint))
+			{
+				m_Parent.SendSpellAdditionalRequest(this, casterPosition, projectionOfThePoint);
+			}
 		}
 
 		// This returns false even when a tap was turned into a request.
 		return false;
+	}
+
+	private bool HasClearJumpSide(Vector3 casterPosition, Vector3 tapPoint)
+	{
+		// Only the sideways part counts: a distant tap straight ahead is as unclear as a near one.
+		float sideOffset = Vector3.Dot(m_Parent.m_Transform.right, tapPoint - casterPosition);
+
+		return Mathf.Abs(sideOffset) >= MinJumpSideOffset;
 	}
 
 	public override float GetDurationForUI()
